Callers that ask for the order-list article text of a linear motor get only a string. If the product is missing from the database, that string is a translated sentence, which looks just like a real article description. If there is no valid motor data, it is empty. An order list therefore cannot mark or skip such entries without comparing translated text.

Let callers of the linear article description class learn, along with the text, which of these cases applied. Existing calls must keep their current texts and exceptions, and the shared interface stays as it is for now.

GetArticleDescription asks the order-list service for the motor data and then folds three different situations into one string. Null data or data with IsResultValid false gives string.Empty. Valid data with IsAvailableInDb false gives the translation of ID_Product_Not_Available. Everything else goes through BuildDescriptionText to the linear extractor. The method knows exactly which case it is in, and that knowledge is lost on return.

The middle case is the awkward one. The empty string can at least be tested for, although it still doesn't say why it is empty. The not-available text is an ordinary non-empty string whose content depends on the current language. To recognise it, a caller would have to translate the same key itself and compare, and that breaks as soon as the key or the handling here changes. The information should come from the place that makes the decision.

I add an overload of GetArticleDescription that returns the same text and hands back the outcome through an out parameter, typed as a small enum with NoValidData, NotAvailableInDb and Described. A boolean would be shorter, but it would merge a missing product with missing data, and those call for different reactions: one is a product that cannot be ordered as configured, the other probably an incomplete calculation. Changing the return type to a text-plus-state object is out, because the class implements ILinearMotorArticleDescription and its present method has to keep its shape.

Remembering the last outcome in a property would also be tempting, but it is wrong here. The class is registered as a singleton for its interface, so one instance serves every consumer, and a stored outcome could belong to somebody else's axis. An out parameter ties the outcome to the call that produced it and leaves the class without mutable state.

Inside, I separate deciding from wording. DetermineOutcome looks at the service result and names the case; BuildDescriptionText turns that case into text. The order of the checks stays the same: null first, then IsResultValid, then IsAvailableInDb. A result that is both invalid and absent from the database therefore still counts as invalid and still yields the empty string. The one-argument method simply calls the new overload and discards the outcome, so the two can't drift apart.

Take an axis whose service result has IsResultValid true and IsAvailableInDb false. Today the caller receives the translated ID_Product_Not_Available text and nothing else. With the overload it receives that same text and the outcome NotAvailableInDb. For a result with IsResultValid false, today's answer is an empty string; the overload gives an empty string and NoValidData. In both cases the one-argument call returns what it returns now, and the extractor is not asked.

Exceptions need no outcome. A null axis still throws ArgumentNullException before the service is called, and an axis without a motor still throws from BuildServiceInput, as the existing comment says. I considered a fourth value for the missing motor, but then the two overloads would treat the same axis differently, and a missing motor is a caller mistake rather than a result. One subtle point is that Described means the data was valid and the text came from the extractor. It does not promise that the text is non-empty, since that is up to the extractor, and the comment on the enum value says only where the text comes from.

The overload lives on the class and not on ILinearMotorArticleDescription. The printing side's data collector stores the injected object, probably through that interface, so it keeps compiling and behaving as before but doesn't gain the outcome until the interface offers it too. I leave that as a separate step, because any other implementation or test double of the interface would have to follow, and that has to be checked first. A second overload with an out parameter can't make existing one-argument calls ambiguous, not even one that passes a null literal.

Tests should pin down each outcome together with its text: a null result, an invalid result, a valid result missing from the database, and a valid available one where the extractor's string comes back unchanged. One more case should set both flags to false and expect NoValidData, because that fixes the order of the checks. For each of these the one-argument method should return the same string as the overload, and a null axis should throw ArgumentNullException from both.

@@ -3,7 +3,8 @@
  * geared variant. It builds the service input from the axis's motor and converter data provider,
  * then requests the data synchronously. Null or invalid data returns an empty string, and a
  * product missing from the database returns a translated "not available" text. Any other result is
- * handed to the linear extractor.
+ * handed to the linear extractor. Callers that need to know which of these cases applied can ask
+ * for the outcome together with the text.
  */
 using Desktop.Motor.UI.Backend.Helpers.interfaces;
 using Shared.Axis.Infrastructure.Adapter.Interfaces;
@@ -13,6 +14,21 @@
 using Shared.Motor.Infrastructure.Interfaces.Factories;
 
 namespace Desktop.Motor.UI.Backend.Helpers;
+
+/// <summary>
+/// Tells which case the article text of a linear motor stands for.
+/// </summary>
+public enum LinearMotorArticleOutcome
+{
+    /// <summary>The service gave no data or invalid data; the text is empty.</summary>
+    NoValidData,
+
+    /// <summary>The product is missing from the database; the text is the translated notice.</summary>
+    NotAvailableInDb,
+
+    /// <summary>The text comes from the linear extractor.</summary>
+    Described
+}
 
 public class LinearMotorArticleDescription : ILinearMotorArticleDescription
 {
@@ -41,21 +57,33 @@
     /// </summary>
     public string GetArticleDescription(IReadOnlyAxis readOnlyAxis)
     {
+        return GetArticleDescription(readOnlyAxis, out _);
+    }
+
+    /// <summary>
+    /// Returns the same text and throws the same exceptions as the overload without the outcome,
+    /// and also reports which case the text stands for.
+    /// </summary>
+    public string GetArticleDescription(IReadOnlyAxis readOnlyAxis, out LinearMotorArticleOutcome outcome)
+    {
         if (readOnlyAxis == null) throw new ArgumentNullException(nameof(readOnlyAxis));
 
         var serviceInput = BuildServiceInput(readOnlyAxis);
         var motorData = _getMotorDataForOrderList.RequestSync(serviceInput);
-        if (motorData == null || !motorData.IsResultValid) return string.Empty;
+        outcome = DetermineOutcome(motorData);
 
-        if (!motorData.IsAvailableInDb)
-            return _sizerGlobalization.GetTranslatedText("ID_Product_Not_Available");
-
-        return BuildDescriptionText(motorData);
+        return BuildDescriptionText(motorData, outcome);
     }
 
-    private string BuildDescriptionText(GetLinearMotorDataForOrderListResult result)
+    private string BuildDescriptionText(GetLinearMotorDataForOrderListResult result, LinearMotorArticleOutcome outcome)
     {
-        return _motorInfoExtractor.ExtractInfoForOrderList(result);
+        return outcome switch
+        {
+            LinearMotorArticleOutcome.NoValidData => string.Empty,
+            LinearMotorArticleOutcome.NotAvailableInDb =>
+                _sizerGlobalization.GetTranslatedText("ID_Product_Not_Available"),
+            _ => _motorInfoExtractor.ExtractInfoForOrderList(result)
+        };
     }
 
     /// <summary>
@@ -73,4 +101,16 @@
         return new GetLinearMotorDataForOrderListInput(motor.GetSelectedLinearBaseTypeDataId(),
             motor.GetLinearMotorDimSpecs(), converterDataProvider);
     }
+
+    /// <summary>
+    /// Validity is checked first, so an invalid result never counts as missing from the database.
+    /// </summary>
+    private static LinearMotorArticleOutcome DetermineOutcome(GetLinearMotorDataForOrderListResult result)
+    {
+        if (result == null || !result.IsResultValid) return LinearMotorArticleOutcome.NoValidData;
+
+        return result.IsAvailableInDb
+            ? LinearMotorArticleOutcome.Described
+            : LinearMotorArticleOutcome.NotAvailableInDb;
+    }
 }
